The adapter reader only understands the 64-bit layout of the entries that GetAdaptersAddresses returns. In a 32-bit process, including a 32-bit process on 64-bit Windows, the API returns 32-bit entries. The reader still reads the hardware address length, the address bytes and the interface type at 64-bit positions, so it reports values taken from unrelated fields or gives up. It should read both layouts correctly, choosing by the bitness of the running process. A process whose pointer size matches neither layout should get no result rather than guessed data. For 64-bit processes the result stays exactly as today; for 32-bit processes it changes, because today's values there come from the wrong fields.

The reader avoids marshalling a managed IP_ADAPTER_ADDRESSES and reads a handful of fields at fixed byte offsets. The constants say openly that these match the 64-bit layout: Next at 8, PhysicalAddress at 80, PhysicalAddressLength at 88, IfType at 100, and a MinimumEntryLength of 104, where IfType ends. Nothing checks that the process is actually 64-bit. GetAdaptersAddresses fills the buffer with structures in the layout of the calling process, not of the operating system. A 32-bit build, or an AnyCPU build that prefers 32-bit, therefore gets 32-bit entries and reads them with 64-bit offsets.

The two layouts differ because of pointer width. Both start with an 8-byte union of Length and IfIndex with an unsigned 64-bit alignment member. Because of that union, Next starts at offset 8 in both. After Next come eight more pointers: AdapterName, the four address-list heads, DnsSuffix, Description and FriendlyName. In 64-bit each pointer takes eight bytes, so Next plus those eight pointers ends at 8 + 9 × 8 = 80, where PhysicalAddress starts. In 32-bit each takes four bytes, which gives 8 + 9 × 4 = 44. The 8-byte address array follows, then PhysicalAddressLength: 88 in 64-bit and 52 in 32-bit. Flags and Mtu take four bytes each, so IfType lands at 100 and 64, and the fields read end at 104 and 68.

Consider one real adapter entry in a 32-bit process. Today Walk reads PhysicalAddressLength at 88, which in that layout is well past IfType at 64, inside later fields the reader never means to touch. Whatever 32-bit value sits there becomes macLength. If it is above 8 or negative, the whole walk returns null. If it happens to be between 0 and 8, that many bytes from offset 80 become the "MAC", and the interface type comes from offset 100. Neither has anything to do with the adapter. With the new lines the same entry is read at 52, 44 and 64, and yields the real address length, the real address bytes and the real IfType. In a 64-bit process a typical entry is still read at 88, 80 and 100 with a minimum of 104, exactly as now.

The next pointer itself needs no layout-specific handling. Marshal.ReadIntPtr already reads a pointer-sized value, four bytes in a 32-bit process and eight in a 64-bit one. NextOffset is 8 in both layouts. The loop header can keep using the shared constant, and so can the Length read at offset 0. Only the three field offsets and the minimum entry length vary, so only those go into a per-layout description.

I describe each layout as a small private nested class holding the three offsets. The minimum length is derived from the IfType offset plus four bytes, instead of being written out a second time. Keeping the minimum tied to the last field read means the existing comment ("every field read ends within …") becomes a rule in the code rather than a number to keep in sync by hand. Two static readonly instances, one per pointer size, carry the documented offsets. The comments next to them spell out the arithmetic above so the numbers can be checked against the header.

The obvious alternative, suggested by the class comment itself, is to give up offsets and marshal a managed struct, letting the runtime compute the layout per platform. I keep the offset approach. The file deliberately reads only a few fields, and a full struct definition would have to reproduce the whole tail of IP_ADAPTER_ADDRESSES: zone indices, gateway and prefix lists, LUID, GUID and so on. PtrToStructure would then need every entry to be at least the managed struct's size, which the bounds checks would have to express differently. The explicit per-layout offsets keep Walk's bounds reasoning unchanged and small.

Another option would be two constant sets chosen by a ternary at each read. That scatters the choice over four or five sites and makes it easy to mix a 64-bit offset with a 32-bit minimum. Choosing one layout object once and passing it to Walk keeps every read in a single walk consistent.

The choice is made on IntPtr.Size, not on whether the operating system is 64-bit. A 32-bit process under WOW64 runs on a 64-bit system but receives 32-bit structures, so the operating system's bitness would give exactly the wrong answer there. IntPtr.Size is also available on every framework version the file could target, unlike the newer process-bitness property. Any size other than 4 or 8 has no known layout. For that case Read returns null before allocating anything, which fits the documented meaning of null as "could not be read".

Walk gains the layout as a parameter and uses it in three places: both bounds checks on MinimumEntryLength, the PhysicalAddressLength read together with the byte loop over PhysicalAddress, and the IfType read. The start check changes from "begin > end − 104" to "begin > end − layout.MinimumEntryLength", which is 104 or 68. The Length check changes the same way. In a 32-bit process an entry whose Length field lies between 68 and 103 was rejected today and is accepted now. That is correct, because all fields read then lie inside the entry. Real entries are much longer than either minimum anyway. The macLength cap of MaxAdapterAddressLength stays, because the inline array is eight bytes in both layouts.

The file header, the class comment and the old MinimumEntryLength documentation all describe a single 64-bit layout. They have to say that the layout follows the process's pointer size. The header's description of null also gains the case of an unsupported pointer size. The comment inside Walk that mentions MinimumEntryLength by name now refers to the layout's minimum.

Read's retry logic, buffer limits, flags, the ErrorNoData empty list and the MaxAdapters cap are untouched. The layout only affects how a successfully filled buffer is interpreted, so it is picked once at the top of Read and handed to Walk in the success branch.

The fingerprinting code returns Read's list directly. For 64-bit processes it therefore sees the same lists as before. For 32-bit processes the list changes from values read out of the wrong fields, or null, to the real adapters. A fingerprint computed in a 32-bit process will change, and that needs saying, because it is the whole point of the fix rather than a side effect.

For tests, the layout numbers themselves are worth pinning: 44, 52, 64 and a minimum of 68 for 32-bit; 80, 88, 100 and 104 for 64-bit. A useful test runs Read in both an x86 and an x64 test host on the same machine. It then compares the interface types and hardware addresses with what NetworkInterface.GetAllNetworkInterfaces reports. Both bitnesses should agree with each other and with that list. A walk over a hand-built 68-byte entry in 32-bit layout should succeed in a 32-bit host, and one truncated to 67 bytes should return null.

@@ -1,9 +1,10 @@
 /*
  * Lists network adapters as NetworkAdapterFacts (interface type and hardware address) read from
- * GetAdaptersAddresses. Read retries with the buffer size the API asks for. Walk follows the
+ * GetAdaptersAddresses, using the entry layout that matches the pointer size of the running
+ * process (32-bit or 64-bit). Read retries with the buffer size the API asks for. Walk follows the
  * returned linked list and checks every entry against the buffer bounds before reading it. Null
- * means the data could not be read or looked inconsistent; an empty list means the system reports
- * no adapters.
+ * means the data could not be read, looked inconsistent, or the process has a pointer size with
+ * no known layout; an empty list means the system reports no adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,53 @@
 namespace Cymevo.Licensing.Windows
 {
     // Reads the few used fields of IP_ADAPTER_ADDRESSES at fixed offsets instead of marshalling a managed struct.
+    // The offsets depend on the pointer size of the process, so each supported size has its own EntryLayout.
     internal static class NetworkAdapterReader
     {
         /// <summary>
-        /// These offsets match the 64-bit layout of IP_ADAPTER_ADDRESSES.
+        /// Offsets of the fields read from one IP_ADAPTER_ADDRESSES entry, for one pointer size.
+        /// </summary>
+        private sealed class EntryLayout
+        {
+            internal readonly int PhysicalAddressOffset;
+            internal readonly int PhysicalAddressLengthOffset;
+            internal readonly int IfTypeOffset;
+            /// <summary>
+            /// Every field read ends with IfType, which is four bytes long, so an entry must be at
+            /// least this long.
+            /// </summary>
+            internal readonly int MinimumEntryLength;
+
+            internal EntryLayout(int physicalAddressOffset, int physicalAddressLengthOffset, int ifTypeOffset)
+            {
+                PhysicalAddressOffset = physicalAddressOffset;
+                PhysicalAddressLengthOffset = physicalAddressLengthOffset;
+                IfTypeOffset = ifTypeOffset;
+                MinimumEntryLength = ifTypeOffset + 4;
+            }
+        }
+
+        /// <summary>
+        /// Length and Next share their offsets in both layouts: the entry starts with an 8-byte
+        /// union of Length and IfIndex, so Next begins at offset 8 whatever the pointer size.
         /// </summary>
         private const int LengthOffset = 0;
         private const int NextOffset = 8;
-        private const int PhysicalAddressOffset = 80;
-        private const int PhysicalAddressLengthOffset = 88;
-        private const int IfTypeOffset = 100;
+
         /// <summary>
-        /// Every field read ends within the first 104 bytes of an entry: IfType starts at offset
-        /// 100 and is four bytes long.
+        /// 64-bit layout: Next and the eight pointers after it take eight bytes each, so
+        /// PhysicalAddress starts at 80, PhysicalAddressLength at 88 and IfType at 100, and the
+        /// fields read end within the first 104 bytes.
         /// </summary>
-        private const int MinimumEntryLength = 104;
+        private static readonly EntryLayout Layout64 = new EntryLayout(80, 88, 100);
+
+        /// <summary>
+        /// 32-bit layout: the same pointers take four bytes each, so PhysicalAddress starts at 44,
+        /// PhysicalAddressLength at 52 and IfType at 64, and the fields read end within the first
+        /// 68 bytes.
+        /// </summary>
+        private static readonly EntryLayout Layout32 = new EntryLayout(44, 52, 64);
+
         private const int MaxAdapterAddressLength = 8;
 
         // Skip anycast, multicast and DNS server addresses.
@@ -42,6 +75,14 @@
 
         internal static List<NetworkAdapterFacts> Read()
         {
+            // The entries come back in the layout of the calling process, so a 32-bit process on
+            // 64-bit Windows gets 32-bit entries.
+            EntryLayout layout = CurrentLayout();
+            if (layout == null)
+            {
+                return null;
+            }
+
             uint size = InitialBufferBytes;
             for (int attempt = 0; attempt < Attempts; attempt++)
             {
@@ -78,7 +119,7 @@
 
                     // Walk runs before the finally frees the buffer, because the entries and their
                     // Next pointers lie inside it.
-                    return Walk(buffer, size);
+                    return Walk(buffer, size, layout);
                 }
                 finally
                 {
@@ -89,7 +130,7 @@
             return null;
         }
 
-        private static List<NetworkAdapterFacts> Walk(IntPtr buffer, uint size)
+        private static List<NetworkAdapterFacts> Walk(IntPtr buffer, uint size, EntryLayout layout)
         {
             List<NetworkAdapterFacts> result = new List<NetworkAdapterFacts>();
             long start = buffer.ToInt64();
@@ -97,10 +138,10 @@
             for (IntPtr entry = buffer; entry != IntPtr.Zero; entry = Marshal.ReadIntPtr(entry, NextOffset))
             {
                 long begin = entry.ToInt64();
-                // The entry must start inside the buffer with room for MinimumEntryLength bytes.
-                // At most MaxAdapters entries are accepted, which also ends a list that loops back
-                // on itself.
-                if (result.Count >= MaxAdapters || begin < start || begin > end - MinimumEntryLength)
+                // The entry must start inside the buffer with room for the layout's
+                // MinimumEntryLength bytes. At most MaxAdapters entries are accepted, which also
+                // ends a list that loops back on itself.
+                if (result.Count >= MaxAdapters || begin < start || begin > end - layout.MinimumEntryLength)
                 {
                     return null;
                 }
@@ -108,12 +149,12 @@
                 long length = unchecked((uint)Marshal.ReadInt32(entry, LengthOffset));
                 // The entry's own Length field must cover the fields read and keep the entry
                 // inside the buffer.
-                if (length < MinimumEntryLength || begin + length > end)
+                if (length < layout.MinimumEntryLength || begin + length > end)
                 {
                     return null;
                 }
 
-                int macLength = Marshal.ReadInt32(entry, PhysicalAddressLengthOffset);
+                int macLength = Marshal.ReadInt32(entry, layout.PhysicalAddressLengthOffset);
                 // The hardware address sits in an 8-byte inline array, so lengths above
                 // MaxAdapterAddressLength are rejected.
                 if (macLength < 0 || macLength > MaxAdapterAddressLength)
@@ -124,13 +165,30 @@
                 byte[] mac = new byte[macLength];
                 for (int i = 0; i < macLength; i++)
                 {
-                    mac[i] = Marshal.ReadByte(entry, PhysicalAddressOffset + i);
+                    mac[i] = Marshal.ReadByte(entry, layout.PhysicalAddressOffset + i);
                 }
 
-                result.Add(new NetworkAdapterFacts(Marshal.ReadInt32(entry, IfTypeOffset), mac));
+                result.Add(new NetworkAdapterFacts(Marshal.ReadInt32(entry, layout.IfTypeOffset), mac));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the layout for the pointer size of the running process. Null for any other size,
+        /// since the offsets of such a layout are unknown.
+        /// </summary>
+        private static EntryLayout CurrentLayout()
+        {
+            switch (IntPtr.Size)
+            {
+                case 8:
+                    return Layout64;
+                case 4:
+                    return Layout32;
+                default:
+                    return null;
+            }
+        }
     }
 }
